Code that runs a sync cannot tell how script generation ended without side effects. Whether the user agreed is only available from ContinueExecution, and reading that when the answer is no deletes the engine's temporary folder. "No script was needed" also looks the same as "generation never finished", since both leave IsSyncScriptCreated false on a new instance. Callers should be able to ask, at any time and as often as they like, whether the last run did not complete, produced no script, was declined or was confirmed. Existing members must behave exactly as they do now.

SyncScriptResults reports the end of a run through two booleans. IsSyncScriptCreated says whether the engine produced a script, and ContinueExecution says whether the user agreed to run it. The second is not a plain question: the comment in its getter states that each read of a false value deletes the engine's temporary folder again. Code that only wants to choose a status message or record what happened therefore has to trigger a cleanup to find out. The header adds a further condition, that GenerateScript must run before ContinueExecution is read, because the getter relies on the stored engine.

The booleans also merge cases that differ in meaning. On a new instance IsSyncScriptCreated is false before anything has run, and it is false again when the engine finds nothing to script. If generation throws and someone further up catches the exception while still holding the object, the value is the same once more. "Nothing to do" and "we never got an answer" deserve different treatment, and the object does not currently separate them.

What I want is one value with four states: the run did not complete, there was no script, the user declined, the user confirmed. I make it an enum nested in the class, since it describes only this object's result and is read through it. The not-completed state comes first so that it is the default value. A new instance then reports it correctly without the constructor doing anything, and the property can be read before GenerateScript is ever called.

I considered computing the state on demand from IsSyncScriptCreated and m_continueExecution, which would avoid storing anything. That cannot work, because the information is not in them: both are false on a new instance and also after a first run without a script. Reuse makes it worse. The no-script branch sets IsSyncScriptCreated to false and returns without touching m_continueExecution, so an earlier agreement survives in that field. The other tempting route is to take the deletion out of the ContinueExecution getter. That would change what a caller gets today, and one caller does test IsSyncScriptCreated and then ContinueExecution, probably counting on the cleanup when the answer is no. So the getter keeps its behaviour, and its comment now points to the property that has no such effect.

Storing the state means setting it at the right moments. The first is the top of GenerateScript, before the factory is asked for an engine, where it goes back to not completed. That single assignment covers every failure path: whether GetEngine, the generation or the dialog throws, control never reaches a later assignment and the state remains not completed. I prefer this to setting a failure value in each handler, which would miss an exception from GetEngine, as that call stands before the try block.

The other moments are the two normal exits. The no-script branch records that there was no script just before it returns. At the end of the method, m_continueExecution decides between confirmed and declined. I put that last, after SyncScript and StaticCheckedObjectsCollection have been copied from the engine, so that a caller who sees confirmed can rely on both having been assigned. Setting it right after the dialog would announce success slightly too early if either of those engine properties threw.

Two examples show the difference. Take a new instance whose engine produces no script: today IsSyncScriptCreated is false after the run, exactly as it was before, while the new property goes from NotCompleted to NoScript. Now take an instance whose first run the user confirms and whose second run yields no script. ContinueExecution still answers true after the second run, because that branch leaves the field alone; the new property answers NoScript. I leave the old answer as it is, since changing it is a separate question, and both places that create this object build a new one for each sync anyway.

A declined run needs one clear rule. Reading the new property deletes nothing, so a caller that switches to it entirely would leave the temporary folder behind after a refusal. The comment on the property says that cleanup after a refusal still happens through ContinueExecution, and the header notes that the new property can be read at any time. Nothing existing is renamed or retyped, so current callers compile and behave as before.

Tests should pin down all four states: a new instance, an engine without a script, and a dialog answering no and yes. Another should make generation throw on a second run after a confirmed first one and expect NotCompleted, which guards the reset. The most important check is that reading the property several times after a refusal never calls DeleteTempFolderUponCancel, while reading ContinueExecution still does. Whether the factory can be substituted in a test still has to be checked.

@@ -3,7 +3,8 @@
  * when a script exists, it shows the confirmation dialog and keeps the user's answer, the script
  * text and the static data selections. Any exception from generation or the dialog deletes the
  * engine's temporary folder before being rethrown. GenerateScript must run before
- * ContinueExecution is read, because the getter uses the engine it stores.
+ * ContinueExecution is read, because the getter uses the engine it stores. Outcome tells how the
+ * last run ended; it can be read at any time, before GenerateScript too, and deletes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,24 @@
 {
     internal class SyncScriptResults
     {
+        // How the last call to GenerateScript ended.
+        public enum SyncOutcome
+        {
+            // GenerateScript has not run, is still running, or ended in an exception.
+            // This is the first member so that a new instance starts with it.
+            NotCompleted,
+
+            // The engine produced no script, so the user was not asked anything.
+            NoScript,
+
+            // The dialog was shown and the user did not agree to run the script.
+            Declined,
+
+            // The user agreed to run the script. SyncScript and
+            // StaticCheckedObjectsCollection have been taken from the engine.
+            Confirmed
+        }
+
         private readonly GenerateScriptEngineFactory m_factory;
         private readonly IWin32Window m_parent;
         private IResultScript m_scriptDatabase;
@@ -27,11 +46,16 @@
 
         public IList<Tuple<string, string, string>> StaticCheckedObjectsCollection { get; private set; }
 
+        // Reading this has no side effects. After Declined the temporary folder is still there
+        // until ContinueExecution is read, so a caller that stops the sync must still read that.
+        public SyncOutcome Outcome { get; private set; }
+
         public bool ContinueExecution
         {
             get
             {
                 // Each read of a false value deletes the engine's temporary folder again.
+                // Use Outcome to look at the answer without that.
                 if (m_continueExecution)
                 {
                     return m_continueExecution;
@@ -46,6 +70,10 @@
 
         public void GenerateScript(IList<ICommitPageObject> changesForDatabase, IExecuteMigrationScripts executeMigrationScript, ISourceControlOperation sourceControlOperation, IUISyncFormFactory factoryForm)
         {
+            // Forget the result of an earlier run first. If anything below throws, the outcome
+            // stays NotCompleted.
+            Outcome = SyncOutcome.NotCompleted;
+
             m_scriptDatabase = m_factory.GetEngine(changesForDatabase, executeMigrationScript, sourceControlOperation);
 
             try
@@ -64,6 +92,7 @@
             if (!m_scriptDatabase.IsSyncScriptCreated)
             {
                 IsSyncScriptCreated = false;
+                Outcome = SyncOutcome.NoScript;
                 return;
             }
 
@@ -80,6 +109,10 @@
 
             SyncScript = m_scriptDatabase.SyncScript;
             StaticCheckedObjectsCollection = m_scriptDatabase.StaticCheckedObjectsCollection;
+
+            // Set last, so that Confirmed is never seen before the script and the static data
+            // selections are in place.
+            Outcome = m_continueExecution ? SyncOutcome.Confirmed : SyncOutcome.Declined;
         }
     }
 }
